The address parser treats whatever follows the last space as the house number, even when it is not a number. "Rue de la Gare" comes out as street "Rue de la" with number "Gare". "5 Rue de la Gare" comes out as street "5 Rue de la" with number "Gare". "Hauptstrasse 12 a" comes out as street "Hauptstrasse 12" with number "a". The payroll import and migration jobs copy these values straight into structured addresses, so such records end up wrong.

The parser should recognise a house number only when it begins with a digit. It should accept the number at the end of the line or at the start, and keep a single trailing letter with the number. Text with no recognisable number should become the street unchanged.

Today `ParseAddressLine` trims the input and returns empty fields for blank text. Otherwise it runs `^(.+)\s(\S+)$`. The greedy first group runs to the last whitespace, so the last token always becomes `Number`. Text without a space fails the match and is kept whole as the street. Every other line is split at its last space, whatever the last token looks like. Nothing checks that the token is a number at all. That single assumption causes every wrong result.

Three common shapes break it. The first is a street with no number but with spaces, like "Rue de la Gare". The second is a number placed before the street, which is usual in French and English addresses: "5 Rue de la Gare" gives street "5 Rue de la" and number "Gare". The third is a number written with a detached suffix letter: "Hauptstrasse 12 a" gives street "Hauptstrasse 12" and number "a". The migration suites and the personnel import readers pass raw `Strasse` values through this method and store what comes back. So each of these cases puts broken data into structured addresses.

I want to replace the single pattern with two. The first pattern looks for the number at the end: `^(.+)\s+(\d\S*(?:\s[a-zA-Z])?)$`. The number group must begin with a digit and may carry one space-separated letter after it. The street group stays greedy, as the old pattern was, so it still takes as much as it can. But when it backtracks, it has to leave behind something that starts with a digit. For "Hauptstrasse 12 a" the longest street would be "Hauptstrasse 12". That fails, because "a" is not a digit, so the match falls back to street "Hauptstrasse" and number "12 a". For "Rue de la Gare 5" the result is the same as today. The second pattern, `^(\d[^\s,]*),?\s+(.+)$`, is tried only when the first fails. It takes a leading number that begins with a digit, drops a comma right after it, and keeps the rest as the street. "5 Rue de la Gare" then yields number "5" and street "Rue de la Gare".

The existing control flow suggests a cheap route: keep the one `match` variable and the unmatched branch that already exists. The trailing match runs first. If it fails, the leading pattern replaces it and the two group indices are swapped. The existing `if(!match.Success)` branch then covers "nothing recognisable" without change. It already returns the sanitized source as the street with an empty number, which is exactly what "Rue de la Gare" and "Hauptstrasse" should get. I only rewrite its comment so it names the new cases. I considered a helper that builds the result from two strings. But it would duplicate the construction that is already at the bottom of the method. Swapping the indices keeps one exit for the success case and one for the failure case.

The `match.Groups.Count <= 1` block goes away. Both patterns define two groups, so for a successful match the count is always three and that branch can never run. Keeping it would only suggest a case that does not exist.

The final construction reads `match.Groups[streetGroup]` and `match.Groups[numberGroup]` instead of fixed indices 1 and 2. The street is also cleaned of a trailing comma. "Hauptstrasse, 12" matches the trailing pattern with "Hauptstrasse," in the street group, and the comma should not be stored. That is why the street goes through `SecureTrim().TrimEnd(',').TrimEnd()`. Trimming is still needed for a second reason: with `\s+`, the greedy street group keeps all but one space of a run, so "Weg  12a" with two spaces leaves "Weg " in group 1. I update the comment above the construction to say both things. I also rewrite the file header and the method summary, because both currently promise that the last token is taken as the number, and that stops being true.

Some edge cases. A trailing token that does not begin with a digit, such as "Hauptstrasse A12", no longer counts as a number, and the whole line becomes the street. A suffix longer than one letter ("Hauptstrasse 12 ab") is not recognised either. The line has no digit-first last token and does not start with a digit, so it is kept whole. Numbers like "12-14", "3/1" or "12a" begin with a digit and match the `\S*` tail. "Strasse des 17 Juni" keeps its embedded number inside the street, because the line ends in neither a number nor a single letter. When both ends hold digits, as in "5 Rue 7", the trailing pattern wins: street "5 Rue", number "7". That matches the old result. Blank input and input without any space behave as before.

Callers that pass "Route 66" or "Rue de la Gare 5" get the same values as today. Callers whose values fall into the three broken shapes get the corrected split, which is the intended difference. The signature and return type do not change.

A test should pin down these cases:
- "Rue de la Gare 5" gives "Rue de la Gare" / "5".
- "Hauptstrasse 12 a" gives "Hauptstrasse" / "12 a".
- "5 Rue de la Gare" and "12, Main Street" give number-first splits.
- "Rue de la Gare" and "Hauptstrasse" give the whole text as the street with an empty number.
- "Hauptstrasse, 12" gives a street without the comma.
- "Weg  12a" gives a trimmed street.
- Blank and null input still give two empty strings.

@@ -1,8 +1,8 @@
 /*
- * Splits a one-line street address into street and house number, treating the last
- * whitespace-separated token as the number. Every input yields a StructuredAddressLine. Blank
- * input gives empty fields, text without a space becomes the street alone, and anything else is
- * split in two.
+ * Splits a one-line street address into street and house number. The number is recognized at the
+ * end ("Hauptstrasse 12 a") or at the start ("5 Rue de la Gare") and must begin with a digit.
+ * Every input yields a StructuredAddressLine. Blank input gives empty fields, and text without a
+ * recognizable number becomes the street alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,14 +16,22 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The greedy (.+) runs to the last whitespace, so for "Rue de la Gare 5" group 1 is "Rue
-        /// de la Gare" and group 2 is "5".
+        /// House number at the end of the line. The greedy (.+) runs as far right as possible, but the
+        /// number must start with a digit and may carry one detached letter, so "Rue de la Gare 5"
+        /// gives "Rue de la Gare" and "5", and "Hauptstrasse 12 a" gives "Hauptstrasse" and "12 a".
         /// </summary>
-        private const string Pattern = @"^(.+)\s(\S+)$";
+        private const string TrailingNumberPattern = @"^(.+)\s+(\d\S*(?:\s[a-zA-Z])?)$";
 
         /// <summary>
-        /// Parses the given address line into a IStructuredAddressLine. The address source may contain the spaces in the 
-        /// street name, however only the last token after the last space will be parsed as the street number.
+        /// House number in front of the street, optionally followed by a comma, so "5 Rue de la Gare"
+        /// gives "5" and "Rue de la Gare".
+        /// </summary>
+        private const string LeadingNumberPattern = @"^(\d[^\s,]*),?\s+(.+)$";
+
+        /// <summary>
+        /// Parses the given address line into a IStructuredAddressLine. The address source may contain spaces in the
+        /// street name. A house number is recognized only if it starts with a digit, either after the street
+        /// ("Hauptstrasse 12 a") or in front of it ("5 Rue de la Gare"). Without such a number the whole line is the street.
         /// </summary>
         /// <param name="source">the address string to parse.</param>
         /// <returns>
@@ -44,9 +52,19 @@
                 };
             }
 
-            var match = Regex.Match(sanatizedSource, Pattern, RegexOptions.Compiled);
-            // Input without any whitespace, such as "Hauptstrasse", cannot match and is kept whole
-            // as the street.
+            var match = Regex.Match(sanatizedSource, TrailingNumberPattern, RegexOptions.Compiled);
+            var streetGroup = 1;
+            var numberGroup = 2;
+            if (!match.Success)
+            {
+                // "5 Rue de la Gare" carries the number in front of the street.
+                match = Regex.Match(sanatizedSource, LeadingNumberPattern, RegexOptions.Compiled);
+                streetGroup = 2;
+                numberGroup = 1;
+            }
+
+            // Input without a recognizable house number, such as "Hauptstrasse" or "Rue de la Gare",
+            // matches neither pattern and is kept whole as the street.
             if(!match.Success)
             {
                 Logger.Debug($"Failed to parse addressline: {sanatizedSource}");
@@ -57,22 +75,12 @@
                 };
             }
 
-            if (match.Groups.Count <= 1)
-            {
-                Logger.Debug($"Failed to parse addressline: {sanatizedSource}");
-                return new StructuredAddressLine
-                {
-                    Street = sanatizedSource,
-                    Number = string.Empty
-                };
-            }
-
-            // Both groups are trimmed because \s consumes only one whitespace character. "Weg
-            // 12a" leaves "Weg " in group 1.
+            // Both groups are trimmed because the greedy street group keeps surplus whitespace, so "Weg
+            // 12a" with two spaces leaves "Weg " in it. A separating comma as in "Hauptstrasse, 12" is dropped.
             var sal = new StructuredAddressLine()
             {
-                Street = match.Groups[1].Value.SecureTrim(),
-                Number = match.Groups[2].Value.SecureTrim()
+                Street = match.Groups[streetGroup].Value.SecureTrim().TrimEnd(',').TrimEnd(),
+                Number = match.Groups[numberGroup].Value.SecureTrim()
             };
 
             Logger.Debug($"Successfully parsed addressline: street:{sal.Street}, number: {sal.Number}");
